The Windows certificate signer accepts a hash algorithm when it is constructed, validates it, and then ignores it. Whatever the caller asks for, SignData hashes with SHA-256 and RSA signatures record SHA-256. A caller that asks for SHA-512 gets a SHA-256 signature, and a verifier expecting SHA-512 rejects it. The signer should hash with the chosen algorithm and record it in RSA signatures. A digest it cannot map should be rejected at construction rather than silently replaced. The default of SHA-256 must keep producing exactly the signatures it produces today.

The Windows signer's constructor takes a `hashAlgorithm` string that defaults to "SHA256". It runs the string through `DigestAlgorithms.GetAllowedDigests` and `DigestAlgorithms.GetDigest` and stores the result in `_hashAlgorithm`. Nothing reads that field again. `SignData` calls `SHA256.HashData(message)`, and the RSA branch of `SignHash` passes `HashAlgorithmName.SHA256` as a literal. The parameter only serves as a validation step, and the actual digest is fixed. The file's own header and comments state the fixed SHA-256 behaviour, yet this looks like an oversight rather than a deliberate choice: storing the resolved digest makes sense only if something is meant to use it.

This matters because a caller passing "SHA512" has no sign that anything is wrong. Take an RSA certificate and `new WindowsX509Certificate2Signature(cert, "SHA512")`. Today `SignData` of the bytes of "abc" hashes them to a 32-byte SHA-256 digest. It signs that under a PKCS#1 v1.5 DigestInfo carrying the SHA-256 identifier. A verifier configured for SHA-512 computes a 64-byte digest, compares DigestInfos, and rejects the signature. After the fix, the same call hashes with SHA-512 to 64 bytes and `SignHash` tells RSA to record SHA-512, so the two sides agree. With the default "SHA256", the new path produces the same digest and the same DigestInfo as now, byte for byte. Both known callers construct the signer with only the certificate and are therefore unaffected.

I need a `HashAlgorithmName` derived from the stored digest. I will resolve it once in the constructor, right after `_hashAlgorithm` is set, and keep it in a new readonly field. Resolving it once means an unmappable digest fails at construction, next to the existing checks, and not halfway through a signing operation. That fits the constructor's stated purpose of catching a bad setup before signing.

The open question is the exact form of the string `DigestAlgorithms.GetDigest` returns. It is probably a conventional name such as "SHA-256" or "SHA256". I can't be sure whether it carries a hyphen or what case it uses. So the mapping removes hyphens and upper-cases the name before matching it against SHA1, SHA256, SHA384 and SHA512. Those four all have `HashAlgorithmName` properties and are all accepted by `IncrementalHash` and by RSA PKCS#1 signing. The default path must still work under either spelling, and this normalisation covers both. Anything else the digest table might allow, such as an older or rarer digest, throws an `ArgumentException` that names it. That is a deliberate behaviour change, which the task mentions. Such a value was previously accepted and then silently signed with SHA-256, which is worse than refusing it.

I also considered mapping the caller's raw `hashAlgorithm` argument instead of the resolved `_hashAlgorithm`. The resolved value is the one the digest table has already vetted and normalised, and aliases or identifiers the table accepts would otherwise slip past a simple switch. Mapping the resolved name keeps the two checks consistent.

For `SignData` I will compute the digest with `IncrementalHash.CreateHash(_hashAlgorithmName)`, append the message, and take the hash. I could instead write a switch that calls `SHA256.HashData`, `SHA384.HashData` and so on. That would repeat the algorithm list a second time and could drift from the mapping. `IncrementalHash` takes the same `HashAlgorithmName`, so the one mapping drives both the hashing and the signing. I will keep the existing shape in which `SignData` hashes and then defers to `SignHash`. The comment there says both entry points should end in the same signing code, and that remains true. Only the "SHA-256" and "32-byte" wording in that comment becomes false, so I will reword it.

In `SignHash`, the RSA branch switches from the literal to the new field. Its comment, which says the message is a SHA-256 digest, has to change to say the message is a digest made with the configured algorithm and that PKCS#1 v1.5 records that algorithm. The DSA branch passes no algorithm to `CreateSignature`, and its comment already says so. It signs whatever digest it receives, and with a non-default digest that is now the configured one. I am not adding a length check on the incoming digest. A caller currently passing a 20-byte SHA-1 digest to a DSA key works today and would start failing, which the task does not ask for.

I also want `SignHash` and `SignData` to say in their documentation that the digest they expect or produce is the one chosen at construction. Someone calling `SignHash` directly has to pre-hash with the matching algorithm, and nothing else in the class tells them that. The constructor summary needs a third failure case for an unsupported digest, plus a note on the parameter's default.

The header comment at the top of the file currently claims that both signers hash with SHA-256 and that RSA uses SHA-256 in both. After the fix, that holds only for the token-backed signer. I will rewrite those lines to say the token signer always uses SHA-256 while the Windows signer uses the digest chosen at construction, SHA-256 by default. The PKCS#11 class stays as it is. It has no hash parameter, its fixed SHA-256 matches its documentation, and giving it a configurable digest is a separate feature rather than part of this bug.

The order of exceptions in the constructor stays the same for existing inputs. The missing-private-key check still comes first, and the digest-table call comes next and may throw on its own terms. Then comes the new mapping, and the RSA/DSA key-type check stays last. A certificate without a private key still gets "No private key." even when the hash name is also bad, as it does today.

A test should pin down four things. First, the default constructor's `SignData` output still verifies with `VerifyData` under SHA-256 and PKCS#1. Second, with "SHA512" the signature verifies under SHA-512 and fails under SHA-256. Third, `SignHash` fed a SHA-384 digest on a signer built for "SHA384" verifies with `VerifyHash` for SHA-384. Fourth, constructing with a digest the table accepts but the mapping does not throws an `ArgumentException`. If the table rejects it first, that still throws, though possibly with a different exception type, so the test should match on what the table actually does. The first check ensures the default path has not shifted.

@@ -2,8 +2,10 @@
  * Implements the signing contract twice. One implementation works over a PKCS#11 token certificate
  * and picks RSA or ECDSA from the token's key type; the other works over a Windows
  * X509Certificate2 and picks RSA or DSA from its private key. In both, SignHash expects a digest
- * that is already computed, while SignData hashes the raw bytes with SHA-256 first. RSA signatures
- * use PKCS#1 v1.5 padding with SHA-256 in both.
+ * that is already computed, while SignData hashes the raw bytes first. The token signer always
+ * hashes with SHA-256; the Windows signer hashes with the digest chosen when it is constructed,
+ * which is SHA-256 by default. RSA signatures use PKCS#1 v1.5 padding and record the same digest
+ * that was used for hashing.
  */
 using LorriNex.Core.Functions;
 using System;
@@ -80,10 +82,18 @@
 
         private readonly string _hashAlgorithm;
 
+        // The same digest as a HashAlgorithmName, used for hashing in SignData and for the
+        // DigestInfo recorded in RSA signatures.
+        private readonly HashAlgorithmName _hashAlgorithmName;
+
         /// <summary>
-        /// Fails early with ArgumentException when the certificate has no private key, or when its
-        /// key is neither RSA nor DSA, so a bad certificate is caught before signing.
+        /// Fails early with ArgumentException when the certificate has no private key, when the
+        /// resolved digest is not one of SHA-1, SHA-256, SHA-384 or SHA-512, or when its key is
+        /// neither RSA nor DSA, so a bad certificate or digest is caught before signing.
         /// </summary>
+        /// <param name="hashAlgorithm">
+        /// The digest used by SignData and recorded in RSA signatures; SHA-256 by default.
+        /// </param>
         public WindowsX509Certificate2Signature(X509Certificate2 certificate, string hashAlgorithm = "SHA256")
         {
             if (!certificate.HasPrivateKey)
@@ -92,6 +102,7 @@
             }
             _certificate = certificate;
             _hashAlgorithm = DigestAlgorithms.GetDigest(DigestAlgorithms.GetAllowedDigests(hashAlgorithm));
+            _hashAlgorithmName = ToHashAlgorithmName(_hashAlgorithm);
 
             // These keys are fetched only to check for null, which tells whether the key type is
             // supported.
@@ -114,8 +125,9 @@
                 case RSA:
                     {
                         using var rsa = _certificate.GetRSAPrivateKey();
-                        // The message is a SHA-256 digest and is signed as a hash.
-                        signatureBytes = rsa.SignHash(message, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                        // The message is a digest made with the configured algorithm, which
+                        // PKCS#1 v1.5 records in the signed DigestInfo.
+                        signatureBytes = rsa.SignHash(message, _hashAlgorithmName, RSASignaturePadding.Pkcs1);
                         break;
                     }
                 case DSA:
@@ -133,9 +145,30 @@
 
         public byte[] SignData(byte[] message)
         {
-            // Hashes the raw message with SHA-256 and signs the 32-byte result through SignHash,
-            // so both entry points end in the same signing code.
-            return SignHash(SHA256.HashData(message));
+            // Hashes the raw message with the configured digest and signs the result through
+            // SignHash, so both entry points end in the same signing code.
+            using var hasher = IncrementalHash.CreateHash(_hashAlgorithmName);
+            hasher.AppendData(message);
+            return SignHash(hasher.GetHashAndReset());
+        }
+
+        /// <summary>
+        /// Maps the digest name resolved by DigestAlgorithms onto the HashAlgorithmName used for
+        /// hashing and for RSA signatures. Hyphens and case are ignored, so "SHA-256" and "SHA256"
+        /// resolve alike. Any other digest throws ArgumentException rather than being replaced
+        /// by SHA-256.
+        /// </summary>
+        private static HashAlgorithmName ToHashAlgorithmName(string digest)
+        {
+            var normalised = digest?.Replace("-", string.Empty).ToUpperInvariant();
+            return normalised switch
+            {
+                "SHA1" => HashAlgorithmName.SHA1,
+                "SHA256" => HashAlgorithmName.SHA256,
+                "SHA384" => HashAlgorithmName.SHA384,
+                "SHA512" => HashAlgorithmName.SHA512,
+                _ => throw new ArgumentException($"Unsupported hash algorithm: {digest}"),
+            };
         }
     }
 }
